The calendar timeline shows its name and source description only through the translator. If the plugin's translations are missing or incomplete, the timeline type and the "add timeline" source list show whatever the translator returns for a missing key: possibly an empty label, or the raw resource key. The plugin should fall back to readable built-in English text in that case, while real translations still take precedence.

Today the constructor builds the timeline type and the source type with lambdas that call `translator.GetTranslation(PluginNameKey)` directly. The source type's description uses the same pattern with an inline key string. Nothing checks the result. If the translator has no entry for these keys, its answer goes straight into the UI. It probably answers with nothing, a blank string, or the key itself. The timeline factory already has a plain English name for this kind of timeline, the generic type name it passes to `OutlookCalendarTimeline`, but it is a bare literal that the display-name paths cannot use.

I want one small private helper that asks the translator and returns a fallback when the answer is not usable. An answer is not usable when it is null, blank, or equal to the key itself. Equality with the key is compared ordinally, because keys are identifiers, not prose. The helper is static and takes the translator as a parameter, so the existing lambdas stay lambdas. That keeps the current behaviour of evaluating the text each time it is asked for, and a language switch still shows up without re-registering anything. Resolving the strings once in the constructor would be simpler, but it would freeze the language and break what the existing comment promises.

For the name fallback I lift the "Outlook Calendar" literal into a private constant and use it in two places: in the factory call, where its value does not change, and as the fallback for the type and source names. That way there is one piece of English text for the name instead of two that could drift apart. The description key moves into a constant placed after `TimelineTypeName`, with a short English fallback sentence beside it. The public `SourceTypeName` and `TimelineTypeName` constants stay untouched, because other code and saved timelines rely on them.

Two examples. If the translator returns a real translation for the name key, say "Kalender", both the old and new code show "Kalender". If it returns the name key unchanged, or an empty string, the old code shows that raw key or an empty label in the timeline type and source list. The new code shows the generic type name instead. The description behaves the same way: the fallback sentence replaces a missing or key-echo translation.

Edge cases: a translation made only of whitespace counts as missing, which seems right for a label. A translation that happens to contain the key as a substring is still accepted, because only exact equality is rejected. The `WithHelpTopic`, `HelpTopics.DisplayTabs` and multiple-instance settings are not touched. The comment above the `TimelineType` construction needs an update, since the name is no longer purely whatever the translator returns.

A test should use a fake `ITranslator`. When it returns null, blank or the key, the type's name and the source description should be the fallback texts. When it returns a real string, that string should pass through unchanged. The test should also check that the lambda is re-evaluated, by changing the fake's answer between two reads.

@@ -26,6 +26,14 @@
         /// </summary>
         public const string TimelineTypeName = "ManicTime/OutlookCalendar";
 
+        private const string PluginDescriptionKey = "ManicTime.Plugin.OutlookCalendar.Description";
+        /// <summary>
+        /// Generic type name given to each new timeline; also shown as the plugin name when no
+        /// translation is available.
+        /// </summary>
+        private const string GenericTypeName = "Outlook Calendar";
+        private const string DefaultDescription = "Shows calendar appointments as activities on a timeline.";
+
         public OutlookCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry,
             PluginContext pluginContext, OutlookCalendarDayViewLoader loader, Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel, OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
         {
@@ -35,11 +43,12 @@
 
             // Each new timeline gets the generic type name "Outlook Calendar" and takes its
             // default display name from its own timeline type.
-            timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, "Outlook Calendar", (timeline) => timeline.TimelineType.GetDefaultDisplayName()));
+            timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, GenericTypeName, (timeline) => timeline.TimelineType.GetDefaultDisplayName()));
 
             // The name is looked up through the translator each time it is asked for, not fixed
-            // here; several timelines of this type may exist at once.
-            timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(PluginNameKey))
+            // here, and falls back to the generic type name when no translation is available;
+            // several timelines of this type may exist at once.
+            timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => TranslateOrDefault(translator, PluginNameKey, GenericTypeName))
                 .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -48,10 +57,22 @@
 
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, outlookCalendarActivityFetcher);
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(PluginNameKey), HelpTopics.DisplayTabs)
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => TranslateOrDefault(translator, PluginNameKey, GenericTypeName), HelpTopics.DisplayTabs)
                     .WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
-                    .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.Description")));
+                    .WithGetDescription(() => TranslateOrDefault(translator, PluginDescriptionKey, DefaultDescription)));
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddOutlookCalendarSourceTimelineViewModel);
+        }
+
+        /// <summary>
+        /// Returns the translation for the key, or the fallback text when the translator gives
+        /// nothing usable (null, blank, or the key itself).
+        /// </summary>
+        private static string TranslateOrDefault(ITranslator translator, string key, string fallback)
+        {
+            string translation = translator.GetTranslation(key);
+            if (string.IsNullOrWhiteSpace(translation) || string.Equals(translation, key, StringComparison.Ordinal))
+                return fallback;
+            return translation;
         }
     }
 }
